A symmetric key can be given a key or IV length that its algorithm does not take, and nothing complains when that happens. Generating, switching the algorithm and exporting all succeed, and the mistake shows only when the exported blob is imported and refused, perhaps in another program and much later. Callers need a setting on the key, off by default, that makes key generation, IV generation, algorithm changes and export throw as soon as the lengths are ones import would refuse. Clones should carry the setting. With it off, and for import itself, nothing may change.

The import path is the only place that knows which lengths belong to which algorithm. ImportPublic holds a switch on _Algorithm that sets MinKeyLen, MaxKeyLen and IVLine, and it throws "Invalid key material" when the key size falls outside the range, or when a non-empty IV has a different length from the expected one. That knowledge sits in local variables, so no other method of the key can use it.

The methods that produce key material work without it. Generate sizes the new value from Bits >> 3 and stores it, and GenerateIV does the same for the IV. ChangeAlgorithm assigns the new ID and says in its own comment that the bytes are not checked against the new limits. ExportPublic computes RequiredSize as 38 plus the two lengths, whatever they are. The result is that the class can write a blob which the same class then refuses to read.

Take a key with algorithm 0x7005, for which the switch asks for exactly 16 key bytes. Today Generate(192) stores 24 random bytes without complaint. Exporting it without an IV needs 38 + 24 = 62 bytes. On import, 24 is greater than the maximum of 16, so the blob is refused with "Invalid key material". The message says nothing about the length, and it comes from a step that did nothing wrong.

With the new setting on, the same Generate(192) throws at once with "Key length does not suit the algorithm", before any random bytes are drawn and before Value is touched. Generate(128) gives 16 bytes and goes through as it does now. With the setting off, Generate(192) still stores its 24 bytes, because CheckKeyLength tests FStrictLengths before it looks at anything else.

I make this opt-in and do not simply enforce the limits. The provider creates these keys from an OID and its parameters, and other code probably generates or relabels them in ways I still have to check, perhaps with unusual lengths that never go near a blob. A check that is always on would turn working calls into exceptions. A property named StrictLengths, false by default, leaves such callers alone and lets those who care about a readable export ask for it.

The alternative the code suggests is to have ExportPublic run its finished blob back through ImportPublic. That would catch the same mistakes, but only at export, only after all the work is done, and with the same vague message. It would also do nothing for a caller who generates a key now and exports it next week. Checking the lengths where they are chosen is more useful and costs a table lookup.

For that I need a single source for the limits. The table moves into a private static GetLengthLimits, and two small predicates, KeyLengthFits and IVLengthFits, express the rules on top of it. ImportPublic calls the predicates, so there is no second copy that could drift. The numbers stay as they are, including the fallback for an unlisted ID: 1 to 56 key bytes and no IV.

The import conditions need care, because their sense is turned round. Today the key is refused when KeySize is below the minimum or above the maximum, so it fits when it is at least the minimum and at most the maximum. The IV is refused when its length differs from the expected one and is not 0, so it fits when it is 0 or equal to the expected one. The size test joined to the IV condition stays beside it, and the message stays "Invalid key material". Import ignores the setting altogether.

ChangeAlgorithm has an edge case. A key with no bytes yet should be free to take any algorithm, since the usual order may well be to pick the algorithm and then generate. So the key check is skipped when the value is empty. A key holding 16 bytes that moves from 0x7005 to 0x7007, which wants 32, is refused in strict use, and because the checks come before the assignment the old ID survives. An IV left over from an algorithm with another IV length is refused in the same way.

Export takes the opposite view of an empty key. Every range in the table starts at 1 or higher, so import never accepts an empty key, and a strict export must refuse it as well. I put both checks ahead of the RequiredSize computation. A caller that only asks how large the blob will be then learns of the problem immediately, and does not receive a size for something that will never be written. ExportSecret forwards to ExportPublic, so it needs nothing of its own.

An absent IV is legal everywhere, as it is on import, so GenerateIV(0) passes in strict use. For 0x7002, which expects 8 IV bytes, GenerateIV(128) stores 16 bytes today; in strict use it throws "IV length does not suit the algorithm", while GenerateIV(64) works. For an ID outside the table the expected IV length is 0, so any non-empty IV is refused there. That looks severe, but it is exactly what import does with such a blob.

Two limits of the setting belong in its comment. Assigning Value or IV directly is not checked, and turning the setting on does not examine what the key already holds; export is the stop for both. The lookup also uses only the low two bytes of the ID, because that is all the blob keeps, so the limits tested beforehand are the ones import will look up.

Clone builds a fresh key and copies the algorithm, mode, IV and value one by one, so a new field would silently fall back to false there. I copy the setting along with them, since a caller who asked for strict lengths would not expect a clone to drop the rule. Keys the provider creates start with it off, so anyone who wants it sets it on the key they get back.

Tests should first pin the unchanged side: with the setting off, Generate(192) on a 0x7005 key still succeeds and its export still fails on import. Import should be tried at both ends of a range, for instance 4 and 56 bytes for 0x7010 accepted and 3 and 57 refused. With the setting on, I want one refusal each for Generate, GenerateIV, ChangeAlgorithm and ExportPublic, with the old value, IV or ID still in place afterwards. An empty key should change its algorithm but not export, a clone should keep the setting, and a strict export with valid lengths should import again.

@@ -27,6 +27,85 @@
         internal int
             FAlgorithm;
 
+        private bool
+            FStrictLengths = false;
+
+        /// <summary>
+        /// When true, Generate, GenerateIV, ChangeAlgorithm and the export methods throw if the key
+        /// or IV length is one that ImportPublic refuses for the algorithm. False by default.
+        /// Assigning Value or IV directly is not checked, and neither is the material already held
+        /// when this is switched on; wrong lengths of that kind are caught by the export.
+        /// </summary>
+        public bool StrictLengths
+        {
+            get { return FStrictLengths; }
+            set { FStrictLengths = value; }
+        }
+
+        /// <summary>
+        /// Gives the key length range and the expected IV length of an algorithm, all in bytes. An
+        /// ID that is not listed takes keys of 1 to 56 bytes and no IV. Only the low two bytes of
+        /// the ID count, because the exported blob keeps no more than those.
+        /// </summary>
+        private static void GetLengthLimits(int Algorithm, out int MinKeyLen, out int MaxKeyLen, out int IVLen)
+        {
+            MinKeyLen = 1;
+            MaxKeyLen = 56;
+            IVLen = 0;
+            switch (Algorithm & 0xffff)
+            {
+                case 0x7001: MinKeyLen = 1; MaxKeyLen = 32; IVLen = 0; break;
+                case 0x7002: MinKeyLen = 8; MaxKeyLen = 8; IVLen = 8; break;
+                case 0x7003: MinKeyLen = 24; MaxKeyLen = 24; IVLen = 8; break;
+                case 0x7004: MinKeyLen = 1; MaxKeyLen = 16; IVLen = 8; break;
+                case 0x7005: MinKeyLen = 16; MaxKeyLen = 16; IVLen = 16; break;
+                case 0x7006: MinKeyLen = 24; MaxKeyLen = 24; IVLen = 16; break;
+                case 0x7007: MinKeyLen = 32; MaxKeyLen = 32; IVLen = 16; break;
+                case 0x7010: MinKeyLen = 4; MaxKeyLen = 56; IVLen = 8; break;
+                case 0x7011: MinKeyLen = 16; MaxKeyLen = 32; IVLen = 16; break;
+                case 0x7012: MinKeyLen = 16; MaxKeyLen = 32; IVLen = 16; break;
+                case 0x7013: MinKeyLen = 16; MaxKeyLen = 16; IVLen = 8; break;
+                case 0x7014: MinKeyLen = 16; MaxKeyLen = 16; IVLen = 8; break;
+                case 0x7015: MinKeyLen = 16; MaxKeyLen = 32; IVLen = 16; break;
+            }
+        }
+
+        private static bool KeyLengthFits(int Algorithm, int KeySize)
+        {
+            int MinKeyLen, MaxKeyLen, IVLen;
+            GetLengthLimits(Algorithm, out MinKeyLen, out MaxKeyLen, out IVLen);
+            return (KeySize >= MinKeyLen) && (KeySize <= MaxKeyLen);
+        }
+
+        /// <summary>
+        /// An absent IV (length 0) fits every algorithm.
+        /// </summary>
+        private static bool IVLengthFits(int Algorithm, int IVLength)
+        {
+            int MinKeyLen, MaxKeyLen, IVLen;
+            GetLengthLimits(Algorithm, out MinKeyLen, out MaxKeyLen, out IVLen);
+            return (IVLength == 0) || (IVLength == IVLen);
+        }
+
+        /// <summary>
+        /// CheckKeyLength and CheckIVLength do nothing unless StrictLengths is set.
+        /// </summary>
+        private void CheckKeyLength(int Algorithm, int KeySize)
+        {
+            if (FStrictLengths && !KeyLengthFits(Algorithm, KeySize))
+            {
+                throw new EElSymmetricCryptoError("Key length does not suit the algorithm");
+            }
+        }
+
+        private void CheckIVLength(int Algorithm, int IVLength)
+        {
+            if (FStrictLengths && !IVLengthFits(Algorithm, IVLength))
+            {
+                throw new EElSymmetricCryptoError("IV length does not suit the algorithm");
+            }
+        }
+
         protected override int GetBits()
         {
             int result;
@@ -102,6 +181,8 @@
                 throw new EElSymmetricCryptoError("Invalid input block size");
             }
 
+            CheckKeyLength(FAlgorithm, Bits >> 3);
+
             byte[] Key = null;
             SBUtils.__Global.SetLength(ref Key, Bits >> 3);
             SBUtils.__Global.SBRndGenerate(Key, 0, Bits >> 3);
@@ -118,6 +199,8 @@
             {
                 throw new EElSymmetricCryptoError("Invalid input block size");
             }
+
+            CheckIVLength(FAlgorithm, Bits >> 3);
 
             byte[] NewIV = null;
             SBUtils.__Global.SetLength(ref NewIV, Bits >> 3);
@@ -147,27 +230,8 @@
                     throw new EElSymmetricCryptoError("Invalid key material");
                 }
 
-                // These defaults apply to any algorithm ID not listed below: key lengths of 1 to
-                // 56 bytes and an expected IV length of 0.
-                int MinKeyLen = 1, MaxKeyLen = 56;
-                int IVLine = 0;
-                switch (_Algorithm)
-                {
-                    case 0x7001: MinKeyLen = 1; MaxKeyLen = 32; IVLine = 0; break;
-                    case 0x7002: MinKeyLen = 8; MaxKeyLen = 8; IVLine = 8; break;
-                    case 0x7003: MinKeyLen = 24; MaxKeyLen = 24; IVLine = 8; break;
-                    case 0x7004: MinKeyLen = 1; MaxKeyLen = 16; IVLine = 8; break;
-                    case 0x7005: MinKeyLen = 16; MaxKeyLen = 16; IVLine = 16; break;
-                    case 0x7006: MinKeyLen = 24; MaxKeyLen = 24; IVLine = 16; break;
-                    case 0x7007: MinKeyLen = 32; MaxKeyLen = 32; IVLine = 16; break;
-                    case 0x7010: MinKeyLen = 4; MaxKeyLen = 56; IVLine = 8; break;
-                    case 0x7011: MinKeyLen = 16; MaxKeyLen = 32; IVLine = 16; break;
-                    case 0x7012: MinKeyLen = 16; MaxKeyLen = 32; IVLine = 16; break;
-                    case 0x7013: MinKeyLen = 16; MaxKeyLen = 16; IVLine = 8; break;
-                    case 0x7014: MinKeyLen = 16; MaxKeyLen = 16; IVLine = 8; break;
-                    case 0x7015: MinKeyLen = 16; MaxKeyLen = 32; IVLine = 16; break;
-                }
-                if ((KeySize < MinKeyLen) || (KeySize > MaxKeyLen))
+                // The length rules are applied here whether or not StrictLengths is set.
+                if (!KeyLengthFits(_Algorithm, KeySize))
                 {
                     throw new EElSymmetricCryptoError("Invalid key material");
                 }
@@ -176,7 +240,7 @@
                 // The IV must either be absent (length 0) or match the expected length for the
                 // algorithm exactly. The size check then makes sure the IV and the digest both
                 // fit.
-                if (IVLine != IVLength && IVLength != 0 || Size < 38 + KeySize + IVLength)
+                if (!IVLengthFits(_Algorithm, IVLength) || Size < 38 + KeySize + IVLength)
                 {
                     throw new EElSymmetricCryptoError("Invalid key material");
                 }
@@ -216,6 +280,11 @@
             byte[] ResultHash;
             try
             {
+                // Under StrictLengths, a key that ImportPublic would refuse for its lengths is
+                // stopped here, even when only the size is asked for. An empty key is refused too.
+                CheckKeyLength(FAlgorithm, this.Value == null ? 0 : this.Value.Length);
+                CheckIVLength(FAlgorithm, this.IV == null ? 0 : this.IV.Length);
+
                 // The required size is the 38-byte overhead plus the key and IV lengths, with null
                 // counted as empty.
                 int RequiredSize = 38 + (this.Value == null ? 0 : this.Value.Length) + (this.IV == null ? 0 : this.IV.Length);
@@ -259,11 +328,20 @@
         public override void ExportSecret(ref byte[] Buffer, int StartIndex, ref int Size, TElCPParameters Params = default(TElCPParameters )) => ExportPublic(ref Buffer, StartIndex, ref Size, Params);
 
         /// <summary>
-        /// Only the ID changes. The key bytes and the IV are kept, and they are not checked against
-        /// the new algorithm's length limits.
+        /// Only the ID changes. The key bytes and the IV are kept, and they are checked against the
+        /// new algorithm's length limits only under StrictLengths. If that check throws, the old ID
+        /// stays.
         /// </summary>
         public override void ChangeAlgorithm(int Algorithm)
         {
+            // A key that has no bytes yet may take any algorithm.
+            int ValueLength = this.Value == null ? 0 : this.Value.Length;
+            if (ValueLength != 0)
+            {
+                CheckKeyLength(Algorithm, ValueLength);
+            }
+
+            CheckIVLength(Algorithm, this.IV == null ? 0 : this.IV.Length);
             this.FAlgorithm = Algorithm;
         }
 
@@ -285,6 +363,7 @@
             // 0; FAlgorithm is copied over afterwards.
             TElCustomCryptoKey result = new TElBuiltInSymmetricCryptoKey(FCryptoProvider);
             ((TElBuiltInSymmetricCryptoKey)result).FAlgorithm = FAlgorithm;
+            ((TElBuiltInSymmetricCryptoKey)result).StrictLengths = FStrictLengths;
             ((TElBuiltInSymmetricCryptoKey)result).Mode = FMode;
             ((TElBuiltInSymmetricCryptoKey)result).IV = FIV;
             ((TElBuiltInSymmetricCryptoKey)result).Value = FValue;
